Let the map function panel be set up for more scene functions without touching code. Today only "leave_dun" and "find_statues" can take the place of the surrounding panel. Both names, the quit button choice for each and the resting position of the moved UI are fixed in the controller, so any new scene function of this kind needs a programmer. Designers should be able to choose in the inspector which scene functions behave this way, whether each shows the quit button, and where its UI sits. The two existing functions must behave as they do now when nothing is configured.

The controller decides what to do with a spawned UI by switching on func.function. Two strings have a case of their own, "leave_dun" and "find_statues", and everything else falls to a default that does nothing. Both cases do the same work: they move curFunction under transform.parent.parent, put it at Vector3.zero, deactivate the parent, and look for a DungeonMapFunction component. The one thing that differs is the boolean passed to btnQuitMap, true for the first and false for the second.

So the behaviour is really a small table written out as control flow: a function name and a quit button flag per row. The name comes in on func, which the header describes as scene function config, yet the response to that name is compiled in. A designer can probably add a scene with a new function name in the config, but its UI stays inside the panel until someone copies a third case. That is the gap I want to close, and the copied case bodies show where the seam belongs.

I turn the rows into data on the component. A small serializable nested class holds the function name, the quit button flag and a local position, and a public array of these sits next to the existing public GameObject fields, which already follow the habit of wiring things in the inspector. The position is there because zero suits the two current prefabs, while another UI placed under the grandparent may well need an offset. Without it, the fixed zero would be the next thing to force a code change.

There are other ways to do it. I could add columns to the scene function config, since func already carries function and functionUI, but that means changing a data format and whatever loads it, which is far too much for a presentation choice. I could merge the two cases and compare the name once more for the button, which removes the duplication but still leaves the names in code. An inspector array solves the actual problem and stays within this class.

Defaults matter most here. The array is initialised with "leave_dun" with the button shown and "find_statues" with it hidden, and the position is left at its zero value in both. Unity keeps a field initialiser when the saved component has no data for that field, so prefabs and scenes saved before the array exists pick up these two entries. Once such an object is saved again, the entries are stored with it, and later changes to the defaults in code no longer reach it. That is normal for inspector fields, but worth remembering.

Take func.function equal to "leave_dun". Under the present lines the UI goes to the grandparent at (0, 0, 0), the parent is deactivated and btnQuitMap is activated. Under the new lines the loop meets the first default entry, does the same move, uses its zero position and passes true. Now take a made-up function "guard_tower". Today it reaches the default branch and none of this happens. With no entry for it, the loop finishes without a match and the result is the same. With an entry that has the button off and the position (0, 40, 0), the UI is moved out, sits at (0, 40, 0), the parent is deactivated and the quit button is hidden.

A few edges need a decision. String equality in C# is exact and case sensitive, just as the switch is, so no name starts matching by accident. If the same name is listed twice, the first entry wins, because the loop breaks after handling a match; that also keeps the UI from being moved twice. A blank entry would match a blank function name in the config, which I accept as a setup matter and not something to police here. A prefab without the DungeonMapFunction component is still moved, and the flag simply has no effect, because the existing check on dm stays in place.

The order of operations stays as it is: the UI leaves the panel before the parent is deactivated, which is what keeps it visible. The comment on that point remains, but its second half about the quit button differing between the two names becomes untrue, so it goes. The header comment also names the two functions as the fixed set and has to say that they are defaults. SubMenuButtonGroup holds a public MapFunctionController reference, and that keeps compiling, since the class name and its existing public fields are untouched.

A test should pin the two defaults first: on a fresh component, "leave_dun" shows the button, "find_statues" hides it, and both end at zero under the grandparent with the parent inactive. Next, an added entry with a non-zero position should be honoured, an unlisted name should leave the UI where it was spawned, and removing "find_statues" from the array should make it act like any unlisted name. It also has to be checked in the editor that an existing prefab really opens with both default entries filled in.

@@ -1,8 +1,9 @@
 /*
  * Swaps the per-scene function UI under this object. UpdateFunction destroys the previously
  * spawned UI and looks up the scene function config by the map's sceneType. It spawns the
- * configured prefab through Pool and, for "leave_dun" and "find_statues", lifts the prefab to the
- * grandparent and hides this object's parent. NormalMapFunction ends up hidden on every path.
+ * configured prefab through Pool and, for the functions listed in takeoverFunctions (by default
+ * "leave_dun" and "find_statues"), lifts the prefab to the grandparent and hides this object's
+ * parent. NormalMapFunction ends up hidden on every path.
  */
 using UnityEngine;
 
@@ -16,9 +17,27 @@
 
 public class MapFunctionController : MonoBehaviour {
 
+    // A scene function whose UI takes the place of this object's parent.
+    [System.Serializable]
+    public class TakeoverFunction
+    {
+        // Matches the function name in the scene function config.
+        public string function;
+        public bool showQuitButton;
+        // Position of the UI under the grandparent.
+        public Vector3 localPosition;
+    }
+
     public GameObject NormalMapFunction;
 
     public GameObject DungeonMapFunction;
+
+    // Functions that are not listed here leave the parent visible. The first match is used.
+    public TakeoverFunction[] takeoverFunctions =
+    {
+        new TakeoverFunction { function = "leave_dun", showQuitButton = true },
+        new TakeoverFunction { function = "find_statues", showQuitButton = false },
+    };
 
     private GameObject curFunction;
 
@@ -50,33 +69,22 @@
             
             if (curFunction != null)
             {
-                switch (func.function)
+                foreach (TakeoverFunction takeover in takeoverFunctions)
                 {
-                    case "leave_dun":
+                    if (takeover.function == func.function)
+                    {
                         // The UI is moved to the grandparent so it stays visible after this
-                        // object's parent is deactivated. The quit button is shown here, while
-                        // "find_statues" hides it.
+                        // object's parent is deactivated.
                         curFunction.transform.parent = transform.parent.parent;
-                        curFunction.transform.localPosition = Vector3.zero;
+                        curFunction.transform.localPosition = takeover.localPosition;
                         transform.parent.gameObject.SetActive(false);
                         DungeonMapFunction dm = curFunction.GetComponent<DungeonMapFunction>();
                         if (null != dm)
                         {
-                            dm.btnQuitMap.gameObject.SetActive(true);
+                            dm.btnQuitMap.gameObject.SetActive(takeover.showQuitButton);
                         }
                         break;
-                    case "find_statues":
-                        curFunction.transform.parent = transform.parent.parent;
-                        curFunction.transform.localPosition = Vector3.zero;
-                        transform.parent.gameObject.SetActive(false);
-                        DungeonMapFunction dm2 = curFunction.GetComponent<DungeonMapFunction>();
-                        if (null != dm2)
-                        {
-                            dm2.btnQuitMap.gameObject.SetActive(false);
-                        }
-                        break;
-                    default:
-                        break;
+                    }
                 }
             }
         }
